After the player presses the button on the title screen, the page stands still at full strength for 0.8 seconds while the turn sound plays, then is swapped for the next screens in a single frame. Input is blocked during that wait, so the game can look stuck, and the cut itself is abrupt. Please let the title page fade out smoothly during the wait, so that it is gone by the time the next screens open. The wait must not get longer, and the page has to appear normally whenever it is shown again.

StartMenu blocks input, registers a timer event for 0.8 seconds, starts the turn sound and then sits in a WaitUntil until the timer callback sets finish. Nothing in that stretch touches the page. Once the wait is over the next screens are shown, RemoveWindow is called for this window and input is unblocked, all without another yield in between. So the player gets a sound, a frozen picture and then a hard cut.

The need follows directly from that order. The delay exists so that the turn sound has some room, but visually it is dead time. The window already holds the page's UIPanel in its panel field, and a panel's alpha governs everything drawn beneath it, so the page can be faded as a whole without knowing which widgets it contains. That makes the panel the natural handle for this.

I want the fade to live inside the existing wait and not to extend it. The simplest reading of the request would be to fade first and open the screens when the fade ends, but then the moment of the switch depends on frame times and on the panel being there at all. If the timer stays the only thing that decides when the next screens open, a fade that goes wrong costs some polish and never strands the player behind a blocked screen.

That leads me to a second coroutine, FadeOutPage, started right after sfx.Play(), and it runs alongside the wait. The alternative is to replace the WaitUntil with a loop that both polls finish and steps the alpha. It would work, but it mixes two concerns in one body, and the loop would need its own handling for a page without a panel. With a separate routine the wait stays as it is, and a missing panel simply ends the fade at once.

Another option is an exit clip played through the animation system. I decide against it because it needs a new clip asset, and the length of that clip would then have to be kept in step with a number in code. A computed fade needs nothing outside this class, and its timing sits beside the delay it has to fit into.

For the timing I give the 0.8 a name, turnDelay, and put two more constants next to it. fadeHold is 0.1 seconds, during which the page keeps its alpha so that whatever press feedback the button has can still be seen. fadeDuration is 0.6 seconds for the fade itself. Together they come to 0.7, which leaves about 0.1 seconds of slack before the timer fires. The comment states that relation, because someone who later shortens turnDelay has to know that the fade must still fit.

The curve goes into a small static function, GetFadeAlpha, which takes the starting alpha and the elapsed time. Up to fadeHold it returns the starting alpha, and after that it uses Mathf.SmoothStep towards zero. SmoothStep clamps its last argument, so a frame that lands past the end gives zero and never a negative alpha. I prefer it to a straight line because the page eases out of full strength and settles softly at the end.

Take a page that starts at alpha 1. Today its alpha is still 1 at 0.4 seconds after the press, as far as StartMenu is concerned, and still 1 just before the switch. With the fade, 0.4 seconds is 0.3 past the hold, which is half of fadeDuration, so the alpha is 0.5. At 0.25 seconds progress is a quarter, the smoothed value is 0.15625 and the alpha is 0.84375. At 0.75 seconds progress is beyond 1, so the alpha is 0 and the page is already gone when the timer fires at 0.8.

The starting value deserves some care. The button can probably be pressed before the enter animation has finished, and the panel might then be below full alpha. Fading from a fixed 1 would make the page flash brighter before it disappears, so FadeOutPage reads target.alpha once and goes down from there. If a clip on the page animates that same alpha, the two would compete each frame; I have to check the enter and loop clips in the editor for that.

The lifetime of the page is the other edge. The window can be hidden while the fade is running, and hiding destroys the content. FadeOutPage therefore keeps its own local reference to the panel and tests it after every yield; a destroyed Unity object compares equal to null, so the routine stops quietly. Reading the panel field on each pass would be worse, since a quick hide and show could put a new page in that field and the old fade would start dimming it.

Showing the title again needs no reset code. The comment on onHide already says that a later show rebuilds the content, so the new page comes with the alpha its prefab has, and I extend that comment to say the fade does not carry over. This matters in practice because the fighting code also shows this window, so the title is not only seen once at startup.

For the clock I use Time.deltaTime. The timer manager may count scaled or unscaled time, which I have not confirmed, but at a normal time scale the two agree. If the scale were zero on this screen, the fade would hold still, and the switch would still depend only on the timer, as it does today. A long frame can make the alpha step visibly, yet it cannot push the fade past its end value. Since the fade starts inside StartMenu, it also begins only after the language picker on a first launch, and the picker does not appear over a vanishing page.

A test should pin three things. The alpha should stay at its starting value through the first 0.1 seconds, pass through half of it at 0.4 and reach 0 before the next screens open. A page whose panel starts at 0.5 should never rise above 0.5 on the way down. And hiding the window in the middle of the fade and showing it again should give a page at its usual alpha, with no exception from the old routine. It is also worth checking by hand that the next screens still arrive 0.8 seconds after the press.

@@ -1,7 +1,8 @@
 /*
  * Title screen: shows the home page with an enter animation followed by a loop clip, and moves
  * into the game menus when its button is pressed. On a first launch the language picker runs
- * before StartMenu.
+ * before StartMenu. The page fades out while StartMenu waits, so it is gone before the next
+ * screens open.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,23 @@
     public const string path = "UILocal/UIHomePage";
     private UIHomePage content;
     private UIPanel panel;
+
+    /// <summary>
+    /// Seconds between the start of the transition and the opening of the next screens.
+    /// </summary>
+    private const float turnDelay = 0.8f;
+
+    /// <summary>
+    /// Seconds the page keeps its alpha at the start of the transition, so that the button's
+    /// press feedback can still be seen.
+    /// </summary>
+    private const float fadeHold = 0.1f;
+
+    /// <summary>
+    /// Seconds the fade itself takes. fadeHold and fadeDuration together must stay below
+    /// turnDelay, otherwise the next screens open over a half faded page.
+    /// </summary>
+    private const float fadeDuration = 0.6f;
 
     protected override void onShow()
     {
@@ -64,15 +82,16 @@
 
     
     /// <summary>
-    /// Blocks input, plays the turn sound, waits until a 0.8 second timer sets finish, then opens
-    /// the next screens, removes this window and unblocks input.
+    /// Blocks input, plays the turn sound, fades the page out while waiting until a timer of
+    /// turnDelay seconds sets finish, then opens the next screens, removes this window and
+    /// unblocks input. Only the timer decides when the next screens open, never the fade.
     /// </summary>
     private IEnumerator StartMenu(bool useFirstEntry)
     {
         UIBlockWindow.Switch(true);
 
         bool finish = false;
-        Singleton<TimerManager>.Instance.AddTimeEvent(0.8f, ()=>
+        Singleton<TimerManager>.Instance.AddTimeEvent(turnDelay, ()=>
         {
             finish = true;
         });
@@ -88,6 +107,9 @@
             
         sfx.Play();
 
+        // Runs beside the wait below and does not prolong it.
+        StartCoroutine(FadeOutPage());
+
         yield return new WaitUntil(()=>
         {
             return finish;
@@ -111,7 +133,55 @@
     }
 
     /// <summary>
+    /// Fades the page from its current alpha to zero. Ends early when the page has no panel or
+    /// is destroyed during the fade.
+    /// </summary>
+    private IEnumerator FadeOutPage()
+    {
+        // A local reference ties the fade to this page; a page built by a later show is a
+        // different panel and must not be dimmed by it.
+        var target = panel;
+        if (target == null)
+        {
+            yield break;
+        }
+
+        // The enter animation may still be running, so the fade starts from the alpha it finds.
+        float startAlpha = target.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeHold + fadeDuration)
+        {
+            yield return null;
+
+            if (target == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            target.alpha = GetFadeAlpha(startAlpha, elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Alpha of the page after the given seconds of the transition: unchanged during fadeHold,
+    /// then eased down to zero over fadeDuration.
+    /// </summary>
+    private static float GetFadeAlpha(float startAlpha, float elapsed)
+    {
+        if (elapsed <= fadeHold)
+        {
+            return startAlpha;
+        }
+
+        // SmoothStep clamps the progress, so a late frame ends at zero.
+        float progress = (elapsed - fadeHold) / fadeDuration;
+        return Mathf.SmoothStep(startAlpha, 0f, progress);
+    }
+
+    /// <summary>
     /// Hiding destroys the content, so a later show rebuilds it and adds the button handler again.
+    /// The rebuilt page has its own panel, so the alpha of an earlier fade does not carry over.
     /// </summary>
     protected override void onHide()
     {
